The debug device checks repeat the same scaffolding in each component. Each one turns on running in the background, creates its own GameObject, logs a pass or fail line and quits with exit code 0 or 2, all written out again. The new-rules visual check also reads the command line itself instead of going through the shared flag helper, so the debug-build and exact-argument rules live in two places. Bring the install and finish steps, and that flag, into the shared checks class. A new check should not be able to drift from the others in how it starts, reports or exits.

The static class RaidMobileChecks already owns the rule for what counts as a switched-on check. The private Flag method returns true only in a debug build when the exact argument "-" plus the name is in Environment.GetCommandLineArgs(). Every public property (Gameplay, Expeditions, SavedCheckpoint, CheckpointRaid, Update) goes through Flag. The one exception is RaidNewRulesVisualChecks.Install. It builds that rule by hand: it checks Debug.isDebugBuild and calls Array.IndexOf on the command-line arguments against "-new-rules-visual-check". A comment even says that it uses its own flag. Nothing in the check needs that. It is the same rule, spelled out a second time.

Both components also repeat the same two lines after their flag test: set Application.runInBackground to true, then create a new GameObject with a label and add themselves to it. At the end of Start, both log one of two result strings and call Application.Quit with pass ? 0 : 2. The header comment of the file promises that every check quits with 0 on success and 2 on failure. Right now that promise holds only because each component copies the ternary correctly. A third check written by copying one of these would carry all of this along, and any slip would change the exit code that a device script reads.

I plan three small additions to RaidMobileChecks. First, a NewRulesVisual property defined as Flag("new-rules-visual-check"). Flag prefixes "-", so it looks for exactly the argument the visual check tests today, under the same debug-build condition. For a debug build launched with "-new-rules-visual-check", the current expression gives IndexOf >= 0, the early return is skipped, and the component installs. The new property gives true and the same thing happens. For a release build with the same argument, both versions stop at the debug-build test. For a debug build launched with "-new-rules-visual-checks" (note the trailing s), neither matches, because both compare whole arguments.

Second, a generic Install<T>(string name) where T is a MonoBehaviour. It sets runInBackground and adds T to a new GameObject with the given name. I want each component to keep its own early return on its own flag, so it stays obvious in the component which switch controls it. Passing the flag in as a bool parameter would hide that, and it would not save anything real. The order stays the same: runInBackground is set before the GameObject exists, just as in the current lines. The object names "New rules visual verification" and "Expedition verification" are passed through unchanged, so anything that looks an object up by that name still finds it.

Third, a Finish(bool pass, string passMessage, string failMessage) that logs the chosen message and quits with pass ? 0 : 2. The components keep their own markers. The visual check still emits NEW_RULES_VISUAL_PASS or NEW_RULES_VISUAL_FAIL, and the expedition check emits RAID_EXPEDITION_ALL_PASS or RAID_EXPEDITION_ALL_FAIL. Log scrapers probably match on those strings, so they must not change. A run where every step succeeds still logs the pass marker and exits 0. A run where, say, world.Expeditions.Begin returns false still logs the fail marker and exits 2.

I also considered moving the shared opening of Start into a helper: the WaitForSeconds(0.3f) followed by FindFirstObjectByType<RaidPrototype>(). That would need a nested coroutine with a callback to hand the world back. Running the wait as a nested enumerator could also change the frame on which the outer coroutine resumes, and these checks are timing-sensitive captures. The duplication there is two lines per component, so I leave it where it is rather than risk changing when the world is looked up.

The comment "Uses its own flag, not one from RaidMobileChecks" becomes false and goes away. The comment on the expedition Install, "only with its debug switch, after the scene loads", stays accurate: that component still returns early on RaidMobileChecks.Expeditions and still installs from a RuntimeInitializeOnLoadMethod marked AfterSceneLoad. The helper's doc comment says that callers test their own flag first, so nobody assumes Install checks anything.

On names and visibility: RaidMobileChecks is internal, and the new members are public within it, which matches the existing properties. Both components live in the same assembly, so their private Install methods can call into it. The existing properties keep their names and bodies. Other parts of the program read CheckpointRaid, Gameplay and Update, and those keep returning exactly what they return now. System stays in use through Environment and Array inside Flag, so the usings do not change. Inside the static class, Debug and Application resolve to UnityEngine, just as they do in the components.

The behaviour to pin down is that nothing observable changes. The same argument must enable the visual check only in debug builds, with the same GameObject name and runInBackground set. Each check must log its existing marker strings and exit with 0 or 2 exactly as before. The expedition check's per-step RAID_EXPEDITION_PASS and RAID_EXPEDITION_FAIL lines stay in its own lambda and do not move. A device run launched with each flag, once with every step passing and once with a forced failure, would confirm both the exit code and the final log line.

The resulting shape is what a new check should copy. It needs one property in RaidMobileChecks, an Install that tests that property and calls the shared installer, and a Start that ends with a single Finish call. The debug-build rule, the background setting and the 0 or 2 exit convention each have one home.

@@ -18,6 +18,24 @@
         public static bool SavedCheckpoint => Flag("checkpointDeviceTest");
         public static bool CheckpointRaid => Flag("checkpointRaidTest");
         public static bool Update => Flag("updateDeviceTest");
+        public static bool NewRulesVisual => Flag("new-rules-visual-check");
+        /// <summary>
+        /// Keeps the player running while unfocused and adds the check component T on a new
+        /// object with the given name. Callers test their own flag first.
+        /// </summary>
+        public static void Install<T>(string name) where T : MonoBehaviour
+        {
+            Application.runInBackground = true;
+            new GameObject(name).AddComponent<T>();
+        }
+        /// <summary>
+        /// Logs the overall result and quits with exit code 0 on success or 2 on failure.
+        /// </summary>
+        public static void Finish(bool pass, string passMessage, string failMessage)
+        {
+            Debug.Log(pass ? passMessage : failMessage);
+            Application.Quit(pass ? 0 : 2);
+        }
         /// <summary>
         /// True only in a debug build when the exact argument "-" + name was passed.
         /// </summary>
@@ -28,10 +46,8 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
-            // Uses its own flag, not one from RaidMobileChecks.
-            if (!Debug.isDebugBuild || Array.IndexOf(Environment.GetCommandLineArgs(), "-new-rules-visual-check") < 0) return;
-            Application.runInBackground = true;
-            new GameObject("New rules visual verification").AddComponent<RaidNewRulesVisualChecks>();
+            if (!RaidMobileChecks.NewRulesVisual) return;
+            RaidMobileChecks.Install<RaidNewRulesVisualChecks>("New rules visual verification");
         }
         private IEnumerator Capture(string name)
         {
@@ -71,8 +87,7 @@
             world.Opening.ReturnAfterRaidDeath();
             world.TogglePause();
             yield return Capture("skills-pause-menu");
-            Debug.Log(pass ? "NEW_RULES_VISUAL_PASS" : "NEW_RULES_VISUAL_FAIL");
-            Application.Quit(pass ? 0 : 2);
+            RaidMobileChecks.Finish(pass, "NEW_RULES_VISUAL_PASS", "NEW_RULES_VISUAL_FAIL");
         }
     }
     public sealed class RaidExpeditionDeviceChecks : MonoBehaviour
@@ -82,8 +97,7 @@
         {
             // Like the visual check: only with its debug switch, after the scene loads.
             if (!RaidMobileChecks.Expeditions) return;
-            Application.runInBackground = true;
-            new GameObject("Expedition verification").AddComponent<RaidExpeditionDeviceChecks>();
+            RaidMobileChecks.Install<RaidExpeditionDeviceChecks>("Expedition verification");
         }
         private IEnumerator Start()
         {
@@ -96,8 +110,7 @@
             // Each labelled result is logged separately, and any failure turns the overall result
             // into a failure.
             yield return RaidExpeditionChecks.Run(world, Application.persistentDataPath, (ok, label) => { pass &= ok; Debug.Log((ok ? "RAID_EXPEDITION_PASS " : "RAID_EXPEDITION_FAIL ") + label); });
-            Debug.Log(pass ? "RAID_EXPEDITION_ALL_PASS" : "RAID_EXPEDITION_ALL_FAIL");
-            Application.Quit(pass ? 0 : 2);
+            RaidMobileChecks.Finish(pass, "RAID_EXPEDITION_ALL_PASS", "RAID_EXPEDITION_ALL_FAIL");
         }
     }
 }
